When several checks that may show the login dialog are waiting on the same account and the user closes the dialog, each waiting check opens it again. The same happens if the user logs in as another account. One dialog that leaves the account logged out should give its result to every dialog-requesting check for that account already waiting. Later checks should still prompt.

Separately, any finishing check ends the wait that an open dialog imposes on accounts sharing its PA_Name. That wait should last until the dialog requests for that PA_Name finish, and should not affect accounts with other PA_Names.

The public CheckLoginStatus picks a lock object, holds it while the private check runs, and returns what that check produces. The comment above the lock states the intent: a second caller waits for the first caller's dialog or token refresh and then reads the updated state. That works when the dialog logs the account in, because there is then a new state to read. It fails when the dialog ends any other way.

Both dialog branches in the private check show why. If ClientLogin reports no result, the branch returns Fail and writes nothing down. If the user logs in with a different account, it returns Failed_Not_Current, and the comment there says the cached state of the requested account is left unchanged. Either way the next caller through the lock learns nothing about the dialog that just closed, so it comes to one of the two branches and calls ClientLogin again.

Take account 1 with an unusable token and three threads that call CheckLoginStatus(1, true) at nearly the same moment. Today the first thread opens the dialog and the other two queue on the lock. The user closes the dialog, the first thread gets Fail, the second opens a new dialog, and after that the third does the same. That is three refusals for one question. With the change the first thread gets Fail from the dialog, and the other two get Fail without any window opening.

The second weakness is _showDlgState. It is one bool for the whole process, set by any caller that passes aShowDlg as true and cleared by whichever check finishes next, even one that never set it. Suppose a dialog is open for account 1 with PA_Name "X" and a silent check for an account under "Y" completes. The flag drops to false, and a silent check for account 2, also under "X", now locks by its account ID and runs straight past the open dialog. The flag errs in the other direction too, since a dialog for "X" pushes accounts under "Y" onto their shared lock for no reason.

I want both problems solved by recording facts about dialogs where they belong. For the wait, that means a count of unfinished dialog requests per PA_Name, changed only under the _syncKeys lock that already guards the choice of lock object. In the example above the count for "X" is 1 while the dialog is open, and nothing done under "Y" touches it, so the check for account 2 picks the "X" lock and waits. A bool per PA_Name would not be enough: with two dialog requests queued under "X", the first to finish would clear it while the second is still pending.

For the repeated dialog, I record per account how the last dialog ended when it did not log that account in. Each caller picks up the current record on arrival, before it waits. When it is about to open a dialog it looks again, and if the record is now a different object, a dialog for this account ended while it was waiting, and the caller takes that outcome. Comparing object identity spares me a counter or a timestamp, because every unsuccessful dialog stores a fresh DialogOutcome.

I considered a cool-down instead, where the dialog stays suppressed for some seconds after being closed. It would need an arbitrary duration, and it would swallow a deliberate retry by a user who closes the dialog and immediately asks again. With the arrival comparison, a caller that starts after the dialog has closed sees the existing record as already known and gets its own dialog. Only checks that were already under way when the dialog ended are answered by it.

The outcome is keyed by account and not by PA_Name, even though accounts under one PA_Name share a lock. Closing the dialog for account 1 says nothing about account 2, whose dialog is opened with its own LName. So if checks for 1 and 2 are both queued under "X", closing the first dialog still leaves account 2 with its own prompt. Sharing more widely would hide a question the user has never been asked.

The comparison sits at the point where the dialog would open, not at the top of the private check. A waiting caller therefore still goes through the cached status and, where it applies, the token refresh first. If the first dialog succeeded, the waiter never reaches the new code. If it failed but a silent recovery has become possible, the waiter still gets it. A caller that passes aShowDlg as false never reaches that point and gets the same plain Fail from its branch.

The two dialog branches contain the same mapping from ClientLogin to a CheckLoginResult, so recording the outcome in both would mean keeping two copies in step. I move the mapping into one private method that both branches call. The results keep their meaning: Success with the login data when the account IDs match, Failed_Not_Current with the other account's data when they differ, and Fail with no data otherwise. A waiter gets a new CheckLoginResult built from the record, so two callers never hold the same result object, although the Data inside it can be the same account entry.

ClientLogin returns a LoginResult whose Result is false both when the user closes the window and when something goes wrong inside it. I treat the two alike, so a dialog that breaks also answers its waiters with Fail. That seems right to me: opening the same window once more per queued thread would probably just repeat the error. ClientLogin itself is not altered, and a direct call to it neither reads nor writes the record.

Releasing the count needs some care. A dialog login can probably clear PA_Name on the very account object being checked, so a decrement that reads _User.PA_Name afterwards could hit the wrong key and leave "X" counted for ever. I read the name once into a local and use it for the count, the lock choice and the release. The release sits in a finally, because a lost decrement would be permanent where the old flag was reset by the next check. It takes the _syncKeys lock only after _SyncKey has been let go, so the two are never nested. A null PA_Name becomes an empty string, which is safe as a dictionary key, and the existing test for an empty name still sends such accounts to the lock by account ID.

One risk is neither new nor removed. If the UI thread itself calls CheckLoginStatus while another thread holds the lock and needs the UI thread for its dialog, the two can block each other. The wait under a shared PA_Name is now dependable where it used to lapse by accident, so it is worth checking that silent checks are not made from the UI thread. The public signature of CheckLoginStatus stays as it is, and the call to LoginManager.SyncNotification with an account ID and a token in MianManager is unaffected.

A test should hold the dialog open, queue two more dialog checks for the same account, close the dialog and expect exactly one window and three Fail results. A check started afterwards must open a new window. The same set-up with a login as another account should give Failed_Not_Current with that account's data to all three. For the wait, a dialog pending under "X" and a finished check under "Y" must still leave a silent check under "X" blocked until the dialog ends, while silent checks under "Y" carry on. It should also cover an account whose PA_Name becomes empty during the dialog, and expect the count for the old name to return to 0.

@@ -3,7 +3,9 @@
  * stored access token with the server, by fetching a new token, or by showing a login dialog.
  * CheckLoginStatus is the entry point: it picks a per-account or per-PA_Name lock object, then
  * runs the private check, which reads the cached status in _loginStatus and chooses one of those
- * recovery paths. ClientLogin shows the dialog on the UI thread, and ReciveLogin is the dialog's
+ * recovery paths. LoginByDialog handles the dialog path, where one dialog that does not log the
+ * account in also answers the checks that were waiting for it. ClientLogin shows the dialog on the
+ * UI thread, and ReciveLogin is the dialog's
  * callback that matches or creates the account. On success, SyncNotification writes the new token
  * into UserManager.UserAccounts, marks the account logged in and calls MianManager.D_RefreshToken.
  */
@@ -37,11 +39,25 @@
         /// </summary>
         private static ConcurrentDictionary<long, bool> _loginStatus = new ConcurrentDictionary<long, bool>();
         /// <summary>
-        /// Process-wide flag, set when any caller asks for a dialog and cleared after that check
-        /// finishes. While it is set, other callers whose account has a PA_Name also lock by
-        /// PA_Name instead of by account ID.
-        /// </summary>
-        private static bool _showDlgState = false;
+        /// How a dialog ended that did not log in the account it was opened for. Never changed once
+        /// it is stored, and every such dialog stores a new object.
+        /// </summary>
+        private class DialogOutcome
+        {
+            public LoginResultType ResultType;
+            public Privonex.MainSDK.Models.ResGetAccList Data;
+        }
+        /// <summary>
+        /// Last DialogOutcome per account ID. A check compares the object it saw on arrival with the
+        /// current one to learn whether a dialog ended while it was waiting.
+        /// </summary>
+        private static ConcurrentDictionary<long, DialogOutcome> _dialogOutcomes = new ConcurrentDictionary<long, DialogOutcome>();
+        /// <summary>
+        /// Number of unfinished checks per PA_Name that asked for a dialog. While it is above zero,
+        /// new checks for accounts with that PA_Name lock by PA_Name instead of by account ID. Read
+        /// and written only under the _syncKeys lock.
+        /// </summary>
+        private static Dictionary<string, int> _dialogRequests = new Dictionary<string, int>();
         /// <summary>
         /// Lock objects keyed by account ID, created the first time each account is checked. They
         /// let checks for the same account run one at a time.
@@ -111,28 +127,36 @@
                 return _Result;
             }
             object _SyncKey = null;
+            DialogOutcome _SeenOutcome = null;
+            // Read once, because a dialog login can clear PA_Name while this check is running.
+            string _PAName = _User.PA_Name ?? "";
             // Picking and creating the lock object happens under one global lock, so two threads
             // can never create two different keys for the same account or PA_Name.
             lock (_syncKeys)
             {
+                // Remember which dialog outcome was already known when this caller arrived.
+                _dialogOutcomes.TryGetValue(_User.AccID, out _SeenOutcome);
+                int _Requests = 0;
+                _dialogRequests.TryGetValue(_PAName, out _Requests);
                 if (aShowDlg)
                 {
-                    _showDlgState = true;
+                    _Requests++;
+                    _dialogRequests[_PAName] = _Requests;
                 }
                 // Example: accounts 1 and 2 both have PA_Name "X", and account 1 is checked with
                 // aShowDlg true. Both accounts then resolve to the same object in _syncKeys1, so
                 // only one of them can open a login dialog at a time. If the PA_Name is empty, the
                 // AccID key is used even while a dialog is requested.
-                if (!string.IsNullOrEmpty(_User.PA_Name) && _showDlgState)
-                {
-                    if (_syncKeys1.ContainsKey(_User.PA_Name))
-                    {
-                        _SyncKey = _syncKeys1[_User.PA_Name];
+                if (!string.IsNullOrEmpty(_PAName) && _Requests > 0)
+                {
+                    if (_syncKeys1.ContainsKey(_PAName))
+                    {
+                        _SyncKey = _syncKeys1[_PAName];
                     }
                     else
                     {
                         _SyncKey = MyTools.NewGuid();
-                        _syncKeys1[_User.PA_Name] = _SyncKey;
+                        _syncKeys1[_PAName] = _SyncKey;
                     }
                 }
                 else
@@ -153,16 +177,24 @@
             _Result.Data = _User;
             // Checks for the same key run one after another, so a second caller waits until the
             // first caller's dialog or token refresh is done, and then reads the updated state.
-            lock (_SyncKey)
-            {
-                _Result = CheckLoginStatus(_User, aShowDlg);
+            try
+            {
+                lock (_SyncKey)
+                {
+                    _Result = CheckLoginStatus(_User, aShowDlg, _SeenOutcome);
+                }
+            }
+            finally
+            {
                 //完成检测登录后，清除状态
-                if (_showDlgState)
-                {
-                    // Clearing the shared flag returns later callers without a dialog request to
-                    // per-account locking. Because the flag is global, any finishing check clears
-                    // it, including one that did not set it.
-                    _showDlgState = false;
+                if (aShowDlg)
+                {
+                    // Each dialog request takes back only its own count, under the PA_Name it was
+                    // counted with. Other pending requests keep the PA_Name lock in use.
+                    lock (_syncKeys)
+                    {
+                        _dialogRequests[_PAName]--;
+                    }
                 }
             }
             return _Result;
@@ -173,7 +205,7 @@
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static CheckLoginResult CheckLoginStatus(Privonex.MainSDK.Models.ResGetAccList aUser, bool aShowDlg)
+        private static CheckLoginResult CheckLoginStatus(Privonex.MainSDK.Models.ResGetAccList aUser, bool aShowDlg, DialogOutcome aSeenOutcome)
         {
             try
             {
@@ -201,37 +233,7 @@
                 {
                     if (aShowDlg)
                     {
-                        LoginResult _ClientLoginResult = ClientLogin(_User.LName, out Privonex.MainSDK.Models.ResGetAccList _ClientLoginData);
-                        if (_ClientLoginResult.Result)
-                        {
-                            // The dialog may log in a different account than the one asked for.
-                            // That is reported as Failed_Not_Current with the other account's
-                            // data, and the cached state of the requested account is left
-                            // unchanged.
-                            if (_ClientLoginData.AccID == _User.AccID)
-                            {
-                                return new CheckLoginResult()
-                                {
-                                    ResultType = LoginResultType.Success,
-                                    Data = _ClientLoginData
-                                };
-                            }
-                            else
-                            {
-                                return new CheckLoginResult()
-                                {
-                                    ResultType = LoginResultType.Failed_Not_Current,
-                                    Data = _ClientLoginData
-                                };
-                            }
-                        }
-                        else
-                        {
-                            return new CheckLoginResult()
-                            {
-                                ResultType = LoginResultType.Fail
-                            };
-                        }
+                        return LoginByDialog(_User, aSeenOutcome);
                     }
                     else
                     {
@@ -281,33 +283,7 @@
                         }
                         else if (aShowDlg)
                         {
-                            _Result = ClientLogin(_User.LName, out Privonex.MainSDK.Models.ResGetAccList _ClientLoginData);
-                            if (_Result.Result)
-                            {
-                                if (_ClientLoginData.AccID == _User.AccID)
-                                {
-                                    return new CheckLoginResult()
-                                    {
-                                        ResultType = LoginResultType.Success,
-                                        Data = _ClientLoginData
-                                    };
-                                }
-                                else
-                                {
-                                    return new CheckLoginResult()
-                                    {
-                                        ResultType = LoginResultType.Failed_Not_Current,
-                                        Data = _ClientLoginData
-                                    };
-                                }
-                            }
-                            else
-                            {
-                                return new CheckLoginResult()
-                                {
-                                    ResultType = LoginResultType.Fail
-                                };
-                            }
+                            return LoginByDialog(_User, aSeenOutcome);
                         }
                         else
                         {
@@ -327,6 +303,42 @@
                     ResultType = LoginResultType.Fail
                 };
             }
+        }
+
+        /// <summary>
+        /// Recovers a login through the dialog. If a dialog for this account ended without logging
+        /// it in while the caller was waiting, that outcome is returned and no new dialog opens.
+        /// aSeenOutcome is the outcome already known when the caller arrived, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CheckLoginResult LoginByDialog(Privonex.MainSDK.Models.ResGetAccList aUser, DialogOutcome aSeenOutcome)
+        {
+            DialogOutcome _Outcome = null;
+            _dialogOutcomes.TryGetValue(aUser.AccID, out _Outcome);
+            if (_Outcome == null || ReferenceEquals(_Outcome, aSeenOutcome))
+            {
+                LoginResult _ClientLoginResult = ClientLogin(aUser.LName, out Privonex.MainSDK.Models.ResGetAccList _ClientLoginData);
+                if (_ClientLoginResult.Result && _ClientLoginData.AccID == aUser.AccID)
+                {
+                    return new CheckLoginResult()
+                    {
+                        ResultType = LoginResultType.Success,
+                        Data = _ClientLoginData
+                    };
+                }
+                // The dialog may log in a different account than the one asked for. That is
+                // reported as Failed_Not_Current with the other account's data, and the cached
+                // state of the requested account is left unchanged.
+                _Outcome = new DialogOutcome();
+                _Outcome.ResultType = _ClientLoginResult.Result ? LoginResultType.Failed_Not_Current : LoginResultType.Fail;
+                _Outcome.Data = _ClientLoginResult.Result ? _ClientLoginData : null;
+                _dialogOutcomes[aUser.AccID] = _Outcome;
+            }
+            return new CheckLoginResult()
+            {
+                ResultType = _Outcome.ResultType,
+                Data = _Outcome.Data
+            };
         }
 
         /// <summary>
